Looking up a quota code only works when it matches the mapping file character for character. A stray space before or after the code, in the file or in what is passed to GetDeInfo, makes the record look absent. An entry whose newBh is only spaces counts as complete and shuts out a later good entry for the same key.

Surrounding white space should not stop a code from being found, though an exact match must still win. Entries with a blank key or blank newBh should be skipped like missing ones, and newBh should come back without surrounding white space.

GetDeInfo today is a plain dictionary hit. It returns null when bm is null or empty, returns null when _BmCodecs has no such key, and otherwise returns the stored record. The loader puts strDeBm into that dictionary just as AttribAsString delivers it. Nothing on either side deals with white space, so one space too many on either end turns a known code into an unknown one, and the null that comes back looks the same as a genuine miss.

The second weakness is in the loader's own checks. It skips an entry when strDeBm or strNewBh is null or empty, but a value made only of spaces is neither. Such an entry is stored, and because only the first record per key is kept, it also blocks a proper entry for the same key further down. The caller then gets a record whose newBh is useless, which is worse than a null because the usual null check lets it through.

This matters because the file is configuration that people probably maintain by hand or paste together from tables, where trailing spaces are easy to miss. From what I know of the program, a static accessor builds the helper once from a province configuration file, and a static GetDeInfo passes bm straight on without cleaning it. So this class is the only step on that path where the mismatch can be absorbed.

The obvious fix is to trim the key when loading and trim it again when looking up. I don't want exactly that, because it can change answers that are right today. Suppose the file has " A1-3" with newBh "B-1" and, below it, "A1-3" with newBh "B-2". Now GetDeInfo("A1-3") gives the B-2 record. With trimming at load and the first record kept, the same call would give B-1. Such a file is odd, but I have no reason to change what it yields.

So the key as written stays the primary key, and the trimmed form is only an extra way in. During the read I remember the records whose key has white space around it, under their trimmed key, in the local paddedCodecs. When the whole file is read, I add those trimmed keys to _BmCodecs, but only where the key is still free. Doing it inside the loop would be wrong: the padded entry in the example would take "A1-3" before the clean entry is reached. Among several padded variants of one code, the first one supplies the trimmed key, in line with how duplicates are already treated.

The lookup follows the same order. It tries bm as given and, if that misses, tries it trimmed. In the example, "A1-3" still gives B-2, " A1-3" still gives B-1, and "A1-3 " with a trailing space, which gives null today, now gives B-2. If the file holds only " A1-3", then asking for "A1-3" gives null today and the B-1 record afterwards. I could keep a second dictionary as a field and search it last, but the lookup would then have to consult two tables, and filling the free keys once gives the same answers with less to keep in step.

For the blank case, take one entry with key "A1-4" and newBh "  ", followed by another with key "A1-4" and newBh "B-7". The present lines store the first and return a record whose newBh is two spaces. With newBh trimmed before the check, the first entry is empty, gets skipped, and the second one is stored, so the caller gets B-7. If no second entry exists, the answer becomes null, which is what an entry without newBh already leads to.

A key that consists only of spaces is skipped in the same way. Today GetDeInfo(" ") can find such an entry if the file has one. Afterwards it returns null, because trimming leaves an empty string and no empty key is ever stored. That is a small visible difference, but a blank code identifies nothing, and the comment on the null result should say that blank is covered too.

I also store newBh trimmed rather than only testing the trimmed form. It is itself a code, and probably serves for another lookup or comparison later, where a leftover space would cause the same trouble again. The other four values keep the text the loader reads. They decide nothing here, and I have no grounds for altering them. The summary on DeInfo should say so, since the treatment is no longer uniform.

AttribAsString may return null for an absent attribute, which the existing null-or-empty checks suggest, so the trimming goes through a small TrimCode helper that maps null to an empty string. Whether AttribAsString already trims still has to be checked. If it does, the file side is harmless and only the lookup side gains anything. I leave spaces inside a code and differences in letter case alone, because those could be meaningful. One consequence is that a padded key and its trimmed form can lead to the same DeInfo object, which is fine because it is one entry.

Tests should pin down a padded key in the file found by its clean form, a padded bm finding a clean key, and the clean entry winning whether it stands before or after the padded one. They should also cover a blank newBh followed by a good entry for the same key, a blank key, newBh returned without its padding, and null, empty and unknown keys still giving null.

@@ -2,8 +2,9 @@
  * Builds an in-memory lookup from a key string to a DeInfo record by reading an XML file once in
  * the constructor, which callers then query with GetDeInfo. LoadFile reads child elements and
  * attributes whose names come from the LoaderStr.logger1 table plus a literal "newBh" attribute.
- * Entries missing either the key or newBh are skipped. Only the first record per key is kept, and
- * a missing file simply leaves the lookup empty.
+ * Entries whose key or newBh is missing or blank are skipped. Only the first record per key is
+ * kept, and a missing file simply leaves the lookup empty. White space around a key is ignored,
+ * both in the file and in GetDeInfo, unless a key matches exactly as written.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,11 +25,28 @@
 
         public DeInfo GetDeInfo(string bm)
         {
-            // Both an empty key and an unknown key yield null, so every caller has to null-check
-            // the result.
-            if (string.IsNullOrEmpty(bm) || !_BmCodecs.ContainsKey(bm))
+            // An empty or blank key and an unknown key all yield null, so every caller has to
+            // null-check the result.
+            if (string.IsNullOrEmpty(bm))
                 return null;
-            return _BmCodecs[bm];
+
+            // The key exactly as given comes first, so that white space only matters when it
+            // tells two keys of the file apart.
+            DeInfo deInfo;
+            if (_BmCodecs.TryGetValue(bm, out deInfo))
+                return deInfo;
+            if (_BmCodecs.TryGetValue(TrimCode(bm), out deInfo))
+                return deInfo;
+            return null;
+        }
+
+        // A missing attribute counts as empty, so that missing and blank values can be skipped by
+        // the same check.
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+            return code.Trim();
         }
 
         #region Load
@@ -37,7 +55,10 @@
         {
             string strDeBm;
             string strNewBh;
+            string strTrimmedBm;
             DeInfo deInfo;
+            // Records whose key carries white space in the file, by their trimmed key.
+            Dictionary<string, DeInfo> paddedCodecs = new Dictionary<string, DeInfo>();
             _BmCodecs.Clear();
             // If the file does not exist, no exception is raised and every later lookup returns
             // null.
@@ -46,8 +67,11 @@
                 foreach (XElement current in XElementEx.Load(file).Elements(LoaderStr.logger1[0x42AF]))
                 {
                     strDeBm = current.AttribAsString(LoaderStr.logger1[0x42BD]);
-                    strNewBh = current.AttribAsString("newBh");
-                    if (string.IsNullOrEmpty(strDeBm))
+                    strNewBh = TrimCode(current.AttribAsString("newBh"));
+                    strTrimmedBm = TrimCode(strDeBm);
+                    // Blank is treated like missing. Otherwise an entry with a blank newBh would
+                    // claim its key and shut out a complete entry for the same key further down.
+                    if (string.IsNullOrEmpty(strTrimmedBm))
                         continue;
                     if (string.IsNullOrEmpty(strNewBh))
                         continue;
@@ -62,7 +86,17 @@
                             current.AttribAsString(LoaderStr.logger1[0x4317]));
 
                         _BmCodecs.Add(strDeBm, deInfo);
+                        if (strTrimmedBm != strDeBm && !paddedCodecs.ContainsKey(strTrimmedBm))
+                            paddedCodecs.Add(strTrimmedBm, deInfo);
                     }
+                }
+
+                // The trimmed forms are added only after the whole file is read, because an entry
+                // that is written without white space must win over them wherever it stands.
+                foreach (KeyValuePair<string, DeInfo> padded in paddedCodecs)
+                {
+                    if (!_BmCodecs.ContainsKey(padded.Key))
+                        _BmCodecs.Add(padded.Key, padded.Value);
                 }
             }
         }
@@ -71,7 +105,8 @@
 
     /// <summary>
     /// Carries newBh together with four further attribute values, stored in the order the loader
-    /// passes them.
+    /// passes them. The loader trims newBh, because it is a code itself; the other four values
+    /// are kept as they are read from the file.
     /// </summary>
     public class DeInfo
     {
